The splash handling in the pool trigger is harder to read than it needs to be. The white and splash particles are each spawned with the same hand-written sequence: instantiate, re-parent, move to the ball, reset scale, pin the local height. The speed-to-ratio step clamps and divides by a bare 20, and 0.48 is repeated. Please rewrite this with Unity's own idioms and named values, so each spawn reads as one step and the tuning numbers have names. Sounds, particle placement, sizes, lifetimes and the touchdown report must stay exactly as they are.

Today `OnTriggerEnter2D` builds each particle effect the long way. It calls the bare `Instantiate<ParticleSystem>` on the prefab, sets `transform.parent` to the pool, sets the world position to the ball's position, forces `localScale` to `Vector3.one`, and then calls `SetLocalY(0.48f)`. The white particles and the splash particles repeat this sequence line for line. A comment sits between them only to explain why the order of parenting and positioning matters. That ordering trick is the awkward part. Because assigning `parent` keeps the world transform, the object lands at the ball whether the position is set before or after the parent. A reader has to work this out, and the comment is there for exactly that reason.

Unity already offers an `Instantiate` overload that takes a position, a rotation and a parent, and places the object in world space under that parent in one call. Using it, plus a small spawn method on the pool that also does the scale reset and the surface-height pin, turns each effect into a single line. The ordering subtlety then lives in one place. I prefer this to keeping two inline copies with the comment duplicated, and to building a general "spawn particle" utility, because this placement only makes sense for this trigger: the ball's x, the pool's local surface height, unit scale.

I need to check that behaviour is really the same. The bare `Instantiate` places the copy at the prefab's own transform. Reparenting with `parent =` keeps the world rotation, so the final world rotation is the prefab's rotation. Passing `prefab.transform.rotation` to the overload gives the same world rotation. The world position is the ball's position in both versions. The scale differs briefly, because `parent =` compensates for the pool's scale and the overload does not, but both versions then set `localScale` to `Vector3.one`, so the end state matches. `SetLocalY` is still called on the spawned transform, the same way as now. The white particle instance was never used after setup, so its call doesn't need a local variable.

The second idiom is the progress ratio. `Mathf.Clamp(Mathf.Abs(ballspeed), 0, 20)` followed by `/ 20` rebuilds by hand what `Mathf.InverseLerp(0, 20, x)` does. `InverseLerp` clamps its result to the 0..1 range, just as clamping the input and then dividing does. Paired with the `Mathf.Lerp` calls right below it, the intent reads as "map speed into 0..1, then into each range". I will name 20 as the speed at which the splash reaches full size, and 0.48 as the pool's local surface height. They are private constants, so nothing outside the class is affected.

Some worked values. A ball falling at velocity.y of -10 currently gives Abs 10, Clamp 10, and 10 / 20 = 0.5. `InverseLerp(0, 20, 10)` computes (10 - 0) / (20 - 0), which is also exactly 0.5. So the size is 0.7, the duration 0.9 and the lifetime 1.45, as the existing comment says, and that comment stays true. A ball at -30 gives Clamp 20 and a ratio of 1 now, and `InverseLerp` clamps to 1 as well. A ball with zero vertical speed gives 0 either way. The Abs stays, so upward and downward speeds still count the same.

The edge case I checked most carefully is the interaction with the module structs. After spawning, `ps.main` and `ps.velocityOverLifetime` are still read from the splash instance the helper returns, not from the prefab. That matters, because writing to a prefab's modules would change every later splash. The helper returns the instantiated system, so `ps` refers to the same object it does today, and the later `Destroy` and multiplier writes apply to it unchanged.

Nothing outside this class needs to change. Callers only hold the component as a prefab field and create it through the puzzle controller's placement code. The public `SplashParticles` and `WhiteParticles` fields keep their names and types, so serialized scene and prefab references still bind. The sound, the debug lines, the size and lifetime multipliers, and the `BallTouchdown` report stay in place and in the same order.

A play-mode test should drop a real ball at a known x with a known vertical speed. It should assert that both spawned systems are children of the pool, sit at the ball's x with local y 0.48 and local scale one, and that the splash's `startSizeMultiplier` and `startLifetimeMultiplier` scale by 0.9 and 1.45 at speed 10. A fake ball should still spawn nothing.

@@ -15,6 +15,11 @@
     public ParticleSystem SplashParticles;
     public ParticleSystem WhiteParticles;
 
+    // Local height on the pool at which splash effects appear.
+    const float PoolSurfaceLocalY = 0.48f;
+    // Vertical speed at which the splash reaches its full strength.
+    const float MaxSplashSpeed = 20f;
+
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -25,28 +30,15 @@
             {
                 Jukebox.Get().Play("Splash", SoundType.SoundEffect);
 
-                ParticleSystem psw = Instantiate<ParticleSystem>(WhiteParticles);
-                psw.transform.parent = transform;
-                psw.transform.position = TheBall.transform.position;
-                psw.transform.localScale = Vector3.one;
-                // Parenting first, then setting world position, keeps the ball's x while local y
-                // is pinned to 0.48.
-                psw.transform.SetLocalY(0.48f);
-
-
-                ParticleSystem ps = Instantiate<ParticleSystem>(SplashParticles);
-                ps.transform.parent = transform;
-                ps.transform.position = TheBall.transform.position;
-                ps.transform.localScale = Vector3.one;
-                ps.transform.SetLocalY(0.48f);
+                SpawnAtBall(WhiteParticles, TheBall);
+                ParticleSystem ps = SpawnAtBall(SplashParticles, TheBall);
 
                 float ballspeed = TheBall.MyRigidBody.velocity.y;
 
                 Debug.Log("ballval" + ballspeed);
                 // Only vertical speed counts, capped at 20; falling at 10 gives ratio 0.5, so size
                 // 0.7, duration 0.9 and lifetime 1.45.
-                float speedProgress = Mathf.Clamp(Mathf.Abs(ballspeed), 0, 20);
-                float progressRatio = speedProgress / 20;
+                float progressRatio = Mathf.InverseLerp(0, MaxSplashSpeed, Mathf.Abs(ballspeed));
                 float SizeRatio = Mathf.Lerp(0.4f, 1, progressRatio);
                 float DurRatio = Mathf.Lerp(0.5f, 1.3f, progressRatio);
                 float LifeRatio = Mathf.Lerp(1.3f, 1.6f, progressRatio);
@@ -77,6 +69,16 @@
 
     }
 
+    // Spawns a copy of the given particle prefab as a child of the pool, keeping the ball's x
+    // while local y is pinned to the pool surface, with unit local scale.
+    ParticleSystem SpawnAtBall(ParticleSystem prefab, AthleteBall ball)
+    {
+        ParticleSystem spawned = Instantiate(prefab, ball.transform.position, prefab.transform.rotation, transform);
+        spawned.transform.localScale = Vector3.one;
+        spawned.transform.SetLocalY(PoolSurfaceLocalY);
+        return spawned;
+    }
+
     // Use this for initialization
     void Start()
     {
